The analytics manager lets observers register but gives no way to take one away again. The only way out is Reset, which drops every observer at once. On top of that, if an observer changes the registrations while it is handling an event, the notification loop throws and the remaining observers never receive that event.

Callers should be able to remove a single observer and learn whether it was actually registered. Adding, removing or resetting observers from inside an event notification should be safe. This matters for trackers that need to switch off at runtime, for example when a user opts out.

Right now the manager keeps a plain `List<AnalyticsEventObserver>`. `RegisterObserver` appends to it, ignoring nulls and duplicates. `Reset` clears it. `SendEvent` walks it directly with a foreach and calls `NotifyEvent` on each entry. No method removes a single observer. A caller that wants to stop one tracker, such as the Google or GameAnalytics observer, while keeping the other has only one option: reset everything and register the survivors again. The existing comment on `Reset` already warns about this: observers "must register again after a reset."

The second gap is noted in the code itself. The comment in `SendEvent` says an observer must not register while it is being notified, because changing the list during foreach throws. The same applies to `Reset`, which calls `Clear`, and to any removal method I add. A list enumerator fails on the next `MoveNext` once the list has been modified. Take two observers A and B, where A's `NotifyEvent` calls `RegisterObserver(C)`. Under the present code A runs, C is appended, and the loop then throws an `InvalidOperationException` before B sees the event. The exception also propagates out of `SendEvent` into whoever fired the event, for instance the CANARY code path that calls `SendEvent(eventData)`. Once removal exists, this gets more likely, because "stop listening when you see event X" is a natural thing for an observer to do from inside its own callback.

So the feature has two halves, and they belong together. The first is an `UnregisterObserver` method. The second is a notification loop that tolerates any change to the registrations made during notification.

For removal, I mirror `RegisterObserver`. A null argument hits `DEBUG.ASSERT` with a matching message. Otherwise the observer is removed from the list. Because `RegisterObserver` refuses duplicates, a single `List.Remove` is enough to take the observer out completely, and there is no need for `RemoveAll`. I return the bool from `Remove` so a caller can tell whether the observer was actually registered. That is cheap and useful when shutting a tracker down defensively. Since `DEBUG.ASSERT` may not stop execution in every build, the null path falls through to `return false`. Equality is whatever `List.Contains` and `List.Remove` use. That matches registration, so an observer that was accepted can always be removed with the same reference.

For the loop, the code suggests a few options. One is to keep the "don't do that" rule and document it for removal too, but that is exactly the brittleness I want to get rid of. Another is to queue pending additions and removals and apply them after the loop, but that needs extra state and a re-entrancy counter for nested `SendEvent` calls. The simplest sound option is to iterate over a snapshot taken with `ToArray()` at the start of `SendEvent`. Changes to `mEventObservers` can no longer break the enumeration, and nested `SendEvent` calls from inside a handler each take their own snapshot.

A bare snapshot would still notify an observer that was unregistered earlier in the same pass. That is surprising: if A unregisters B, B should not hear the event A was just handling. So before each call I check that the observer is still in `mEventObservers`. This check also makes `Reset` during notification behave sensibly, because every observer whose turn has not come is skipped. With A and B registered and A calling `UnregisterObserver(B)` inside `NotifyEvent`, the present code throws after A. The new code notifies A, finds B no longer registered, and returns normally. In the earlier example where A registers C, the new code notifies A and then B. C is left out of the current event because it is not in the snapshot, and it first receives the next event. I state that rule in the comment, since it replaces the old warning. There is one more corner case: an observer removed and then re-added during the same pass is still in the list when its turn comes, so it is notified once, which is consistent.

The cost is an array allocation per event plus a linear `Contains` per observer. With a handful of analytics observers this is negligible. The list is tiny, so I do not keep a separate set.

The comments have to change along with the behaviour. The `SendEvent` comment that forbids registering during notification becomes false, so I replace it with a description of the snapshot semantics. I extend the `Reset` comment to say it is safe to call from inside `NotifyEvent` and that observers not yet notified are then skipped. The constructor comment about the list existing before `Reset` stays true. Existing callers keep working: the tracking manager's `GetInstance`, `Reset`, `RegisterObserver` sequence and the plain `SendEvent` call behave exactly as before when nobody touches registrations during an event. Every registered observer is still notified once, in registration order.

A test should pin down several things. Unregistering a registered observer returns true and stops it receiving events. Unregistering an unknown observer returns false. An observer that registers another observer, unregisters a later one, or calls `Reset` from inside `NotifyEvent` does not cause an exception. A later observer removed mid-event is not notified. A newly registered observer first sees the following event. Ordering and the single notification per observer in the unchanged case should be asserted too.

@@ -46,6 +46,8 @@
 		public void Reset()
 		{
 			// Clears every registered observer, so they must register again after a reset.
+			// It is safe to call this from within an observer's NotifyEvent; observers that have
+			// not been notified of the current event yet are then skipped.
 			mEventObservers.Clear();
 		}
 
@@ -73,6 +75,31 @@
 		}
 		
 		/// <summary>
+		/// Unregisters an analytics observer, so it receives no further events.
+		/// </summary>
+		/// <param name="eventObserver">
+		/// The observer to unregister.
+		/// </param>
+		/// <returns>
+		/// True if the observer was registered and has been removed, false otherwise.
+		/// </returns>
+		public bool UnregisterObserver( AnalyticsEventObserver eventObserver )
+		{
+			if( null != eventObserver )
+			{
+				// Since a duplicate registration is ignored, a single removal is enough to take the
+				// observer out completely.
+				return mEventObservers.Remove( eventObserver );
+			}
+			else
+			{
+				DEBUG.ASSERT( false, "Trying to unregister a null observer!" );
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Sends the analytic event.
 		/// </summary>
 		/// <param name="eventData">
@@ -80,11 +107,18 @@
 		/// </param>
 		public void SendEvent( AnalyticsEvents.EventData eventData )
 		{
-			// An observer must not register while it is being notified, because changing the list
-			// during foreach throws.
-			foreach( AnalyticsEventObserver eventObserver in mEventObservers )
+			// Notify from a snapshot, so observers may register, unregister or reset from within
+			// NotifyEvent without invalidating the iteration. An observer registered during the
+			// event first hears about the next one, and an observer removed during the event is
+			// not notified of it if its turn has not come yet.
+			AnalyticsEventObserver[] eventObservers = mEventObservers.ToArray();
+			
+			foreach( AnalyticsEventObserver eventObserver in eventObservers )
 			{
-				eventObserver.NotifyEvent( eventData );
+				if( mEventObservers.Contains( eventObserver ) )
+				{
+					eventObserver.NotifyEvent( eventData );
+				}
 			}
 		}
 
